The car can only follow one tight, planted line: below top speed grip is strong and the turn rate is capped. There is no way for the player to deliberately break traction and rotate the car through a hairpin. The game calls itself an arcade racer, so the controller needs a handbrake drift, with Space as the default key.

While the handbrake is held with a steer input, the car should slide and keep rotating into the corner. Steering should tighten or widen that slide. On release, grip should return smoothly.

Effects code and AI drivers should be able to see and drive this state. Existing callers must keep working unchanged.

The only sliding the controller allows today is the one built into `ApplyLateralGrip`. There, `effectiveGrip` is `lateralGrip` scaled from 1 down to `gripAtTopSpeed` by speed ratio. The player cannot bring that drop on at will, so at moderate speed the car stays pinned to its heading. The turn rate has the same problem. `ApplySteering` builds `targetYawRate` as `moveInput.x * allowedTurnRad` and ramps `currentYawRate` toward it by `yawAcceleration`. Steering is therefore a single proportional curve, with no mode in which the nose can swing past the travel direction. For an arcade racer that wants readable corners, a player-triggered drift is the obvious missing piece.

I want the drift to be a small state machine that runs once per physics step, before drive, steering and grip read it. A drift starts only when three things are true at once: the handbrake is held, there is a clear steer input above 0.1, and forward speed is at least a new `driftMinSpeed` (10 m/s by default). At that moment the side is latched into `driftDirection` from the sign of the steer input.

The drift ends when the handbrake is released. It also ends when forward speed drops below the existing `MinSpeedToSteer`. `ApplySteering` already gives up on turning below that speed, so ending the drift there means the drift yaw never fights the low-speed wind-down branch. The check runs before `ApplySteering`, so the early-return branch never meets a live drift.

I considered letting the drift sustain after release while the slip angle stays large. I dropped it. Drift yaw keeps forcing rotation and grip is reduced, so the car could settle into a steady circle and never exit. Ending on release, with grip recovering over time, gives the same natural slide-out without that trap.

Grip is where the drift really lives. Multiplying `effectiveGrip` by a new `driftGripBlend` keeps the existing speed-based easing and layers the drift on top of it. The blend snaps to `driftGripMultiplier` (0.3) while drifting, which breaks traction at once. After the drift ends, the blend climbs back to 1 with `MoveTowards`. The rate is the full drop divided by `driftGripRecoveryTime`, so recovery always takes that long regardless of the multiplier. With the defaults the rate is 0.7 / 0.4 = 1.75 per second, which is 20 steps at 50 Hz.

A lerp toward 1 would never quite arrive, and that would leave a permanent tiny grip deficit. The recovery time is floored at 0.01 to avoid a divide by zero. If the multiplier is set to 1, the rate is zero, but the blend is already 1, so nothing stalls.

As an example, take a car at 15 m/s against a 20 m/s top speed. The speed ratio is 0.75, so grip is 14 × lerp(1, 0.55, 0.75) = 9.275, and 18.6% of the slip is removed per step at 50 Hz. Mid-drift the blend makes it 2.78, or 5.6% per step. At rest it is 8.4% instead of 28%. I extend the existing grip comment with that last figure.

For steering during a drift, I don't want the raw stick to set the yaw directly. A counter-steer would then flip the rotation and snap the car out of the slide. Instead the target yaw is always signed by `driftDirection` and scaled by `allowedTurnRad × driftTurnMultiplier` (1.4). Steer input only slides that scale between `driftCounterSteerFraction` (0.35) and 1.

Take the same 15 m/s case. The allowed rate is 85 × lerp(1, 0.7, 0.75) = 65.875 deg/s, about 1.15 rad/s, and that is also what a normal full-lock turn targets today. In a drift, full steer into the turn targets about 1.61 rad/s. Neutral steer gives a factor of 0.675, about 1.09 rad/s. Full counter-steer gives about 0.56 rad/s, still turning the same way. The ramp rate is multiplied by `driftYawAccelMultiplier` (1.6), giving 11.2 rad/s², so the rotation bites quickly. When the drift ends, the ordinary `yawAcceleration` brings the yaw back under the normal cap. The non-drift branch keeps the reverse sign flip exactly as before.

The handbrake should also scrub speed. Otherwise holding it with no steer, or below the drift minimum, would do nothing at all. I add a drag force at the end of `ApplyDrive`, outside the throttle if/else, so throttle and handbrake can be combined as drifting needs. It only acts while forward speed is positive. It is capped with `Min(handbrakeDrag, fwdSpeed * rb.mass / Time.fixedDeltaTime)`, the same never-overshoot idea the engine-braking branch uses, so it can never push the car into reverse.

The slip angle is the signed angle between `transform.forward` and the velocity projected onto the car's plane. It is useful for the front wheels and for effects code. Below 1 m/s the direction is noise, so it reads as zero. I compute it every step, even in the air, so the readout never goes stale. The drift decision and the grip recovery both return early when not grounded. A drift therefore survives a jump and is judged again on landing, and I update the FixedUpdate comment about what runs in the air accordingly.

In `UpdateWheelVisuals`, while drifting, the front wheels target the clamped slip angle (±35°) instead of the yaw-derived angle. Both `SignedAngle` about `transform.up` and local euler y are positive toward the right. So when the car's tail swings wide, the wheels point along the travel direction, which reads as counter-steer.

Input follows the existing pattern. `Update` reads a new `handbrakeKey` from the keyboard next to the steer and throttle keys. In external mode it copies an `externalHandbrake` flag set through a new `SetExternalHandbrake`. The flag defaults to false, so the AI controller, which never calls `SetExternalHandbrake`, behaves exactly as today.

`SetInputLocked(true)` already zeroes `moveInput` and `currentYawRate`. It now also releases the handbrake, ends any drift and restores full grip. The doc promises the car glides to a stop under its own grip, and a car locked mid-drift should not keep sliding, for example when a respawn or a race start locks it. `Update` returns early while locked, so the released handbrake stays released.

`IsDrifting` and `DriftSlipAngle` are exposed read-only for HUD and effects code. No existing member changes name or signature, so the respawn, race and shield code is unaffected.

A test should pin down several behaviours. The handbrake below 10 m/s, or with steer under 0.1, only drags and never sets `IsDrifting`. A started drift keeps its side under full counter-steer. Grip blend returns to exactly 1 in about 0.4 s after release. Locking mid-drift clears `IsDrifting` immediately. Handbrake drag never drives forward speed negative within a step.

@@ -10,7 +10,12 @@
 /// ease down as the car gets faster so corners stay readable and the car slides naturally through
 /// fast ones rather than tracking a magnetic line.
 ///
-/// <see cref="SetInputLocked"/> suppresses drive input while locked.
+/// Holding the handbrake (Space by default) with a steer input above the drift minimum speed
+/// starts a drift: lateral grip drops, the car keeps rotating toward the side the drift began on,
+/// and steering only tightens or widens that rotation. Releasing the handbrake ends the drift and
+/// grip blends back in over a short recovery time.
+///
+/// <see cref="SetInputLocked"/> suppresses drive and handbrake input while locked.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class VehicleController : MonoBehaviour
@@ -54,6 +59,22 @@
     [Tooltip("Grip multiplier at top speed. Lower = natural slide through fast corners.")]
     [SerializeField, Range(0f, 1f)] private float gripAtTopSpeed = 0.55f;
 
+    [Header("Handbrake Drift")]
+    [Tooltip("Minimum forward speed in m/s for the handbrake to start a drift.")]
+    [SerializeField] private float driftMinSpeed = 10f;
+    [Tooltip("Lateral grip multiplier while drifting. Lower = longer, wider slides.")]
+    [SerializeField, Range(0f, 1f)] private float driftGripMultiplier = 0.3f;
+    [Tooltip("Turn rate multiplier while drifting with steer held into the drift.")]
+    [SerializeField] private float driftTurnMultiplier = 1.4f;
+    [Tooltip("Fraction of the drift turn rate kept under full counter-steer.")]
+    [SerializeField, Range(0f, 1f)] private float driftCounterSteerFraction = 0.35f;
+    [Tooltip("Yaw acceleration multiplier while drifting, for a snappier rotation.")]
+    [SerializeField] private float driftYawAccelMultiplier = 1.6f;
+    [Tooltip("Force in N dragging the car along its forward axis while the handbrake is held.")]
+    [SerializeField] private float handbrakeDrag = 6000f;
+    [Tooltip("Seconds for grip to blend back to normal after a drift ends.")]
+    [SerializeField] private float driftGripRecoveryTime = 0.4f;
+
     [Header("Downforce")]
     [Tooltip("Extra downward force scaling with speed (N per m/s). Keeps the car planted at high speed.")]
     [SerializeField] private float downforcePerSpeed = 30f;
@@ -70,6 +91,7 @@
     [SerializeField] private Key brakeKey = Key.S;
     [SerializeField] private Key steerLeftKey = Key.A;
     [SerializeField] private Key steerRightKey = Key.D;
+    [SerializeField] private Key handbrakeKey = Key.Space;
 
     public bool IsInputLocked => inputLocked;
     public bool IsGrounded => groundedCount >= 2;
@@ -77,6 +99,15 @@
 
     /// <summary>Effective top speed for this frame — callers (HUD) can read it for display.</summary>
     public float TopSpeed => topSpeed;
+
+    /// <summary>True while a handbrake drift is active. Effects (tyre smoke, skid audio) can key off it.</summary>
+    public bool IsDrifting => isDrifting;
+
+    /// <summary>
+    /// Signed angle in degrees between the car's nose and its travel direction, positive when the
+    /// car is moving to the right of where it points. Reads zero below 1 m/s.
+    /// </summary>
+    public float DriftSlipAngle => driftSlipAngle;
 
     private Rigidbody rb;
     private Vector2 moveInput;
@@ -89,10 +120,19 @@
     private Collider[] selfColliders;
     private float topSpeed;
 
-    // When enabled the vehicle consumes whatever Vector2 is pushed here via SetExternalInput
-    // instead of reading the keyboard.
+    // Drift state. driftGripBlend scales lateral grip: 1 normally, driftGripMultiplier mid-drift,
+    // and somewhere between while grip recovers after a drift.
+    private bool handbrakeInput;
+    private bool isDrifting;
+    private float driftDirection;
+    private float driftGripBlend = 1f;
+    private float driftSlipAngle;
+
+    // When enabled the vehicle consumes whatever Vector2 (and handbrake state) is pushed here via
+    // SetExternalInput and SetExternalHandbrake instead of reading the keyboard.
     private bool useExternalInput;
     private Vector2 externalInput;
+    private bool externalHandbrake;
 
     private const float MinSpeedToSteer = 6f;
 
@@ -115,13 +155,22 @@
     /// <summary>
     /// When locked the vehicle ignores player input and glides to a stop under its
     /// own suspension/grip. Drive forces still run (so the car coasts
-    /// naturally rather than instant-stopping) but moveInput is held at zero.
+    /// naturally rather than instant-stopping) but moveInput is held at zero and the handbrake
+    /// is released.
     /// </summary>
     public void SetInputLocked(bool locked)
     {
         inputLocked = locked;
-        // Yaw rate is also zeroed so the car stops turning immediately rather than easing out.
-        if (locked) { moveInput = Vector2.zero; currentYawRate = 0f; }
+        // Yaw rate is also zeroed so the car stops turning immediately rather than easing out. Any
+        // drift ends on the spot and full grip returns, so the coast-down is not a slide.
+        if (locked)
+        {
+            moveInput = Vector2.zero;
+            currentYawRate = 0f;
+            handbrakeInput = false;
+            isDrifting = false;
+            driftGripBlend = 1f;
+        }
     }
 
     /// <summary>Switches input over to values supplied through SetExternalInput.</summary>
@@ -129,14 +178,18 @@
 
     public void SetExternalInput(Vector2 input) => externalInput = input;
 
+    /// <summary>Handbrake state used while external input is enabled. Defaults to released.</summary>
+    public void SetExternalHandbrake(bool held) => externalHandbrake = held;
+
     private void Update()
     {
-        // While locked, moveInput stays at the zero set by SetInputLocked.
+        // While locked, moveInput and the handbrake stay as SetInputLocked left them.
         if (inputLocked) return;
 
         if (useExternalInput)
         {
             moveInput = externalInput;
+            handbrakeInput = externalHandbrake;
             return;
         }
 
@@ -151,14 +204,18 @@
         if (keyboard[steerRightKey].isPressed) steer += 1f;
         if (keyboard[steerLeftKey].isPressed) steer -= 1f;
         moveInput = new Vector2(steer, throttle);
+        handbrakeInput = keyboard[handbrakeKey].isPressed;
     }
 
     private void FixedUpdate()
     {
         ProcessSuspension();
         ApplyDownforce();
+        // Drift state reads the fresh ground contact count and has to settle before drive,
+        // steering and grip use it. In the air it only refreshes the slip angle.
+        UpdateDriftState();
         // Drive, steering, grip and alignment need at least two wheels touching. In the air, only
-        // suspension, downforce and the clamp run.
+        // suspension, downforce, the slip angle refresh and the clamp run.
         if (IsGrounded)
         {
             ApplyDrive();
@@ -260,6 +317,15 @@
             float engineBrakeForce = Mathf.Clamp(fwdSpeed * rb.mass / Time.fixedDeltaTime, -engineBraking, engineBraking);
             rb.AddForce(-transform.forward * engineBrakeForce);
         }
+
+        // The handbrake drags the car along its forward axis on top of whatever the throttle is
+        // doing, so throttle and handbrake can be held together through a drift. It is capped so it
+        // never does more than stop the car within the step, and never pushes it into reverse.
+        if (handbrakeInput && fwdSpeed > 0f)
+        {
+            float drag = Mathf.Min(handbrakeDrag, fwdSpeed * rb.mass / Time.fixedDeltaTime);
+            rb.AddForce(-transform.forward * drag);
+        }
     }
 
     private void ApplySteering()
@@ -282,13 +348,29 @@
         float speedRatio = Mathf.Clamp01(Mathf.Abs(fwdSpeed) / topSpeed);
         float turnScale = Mathf.Lerp(1f, turnRateAtTopSpeed, speedRatio);
         float allowedTurnRad = (turnRateMax * turnScale) * Mathf.Deg2Rad;
-        // Signed by forward speed so reversing with a steer input turns the car the right way.
-        float targetYawRate = moveInput.x * allowedTurnRad;
-        if (fwdSpeed < 0f) targetYawRate = -targetYawRate;
+        float yawAccel = yawAcceleration;
+        float targetYawRate;
+        if (isDrifting)
+        {
+            // While drifting the car keeps rotating toward the side the drift began on. Steering into
+            // the drift gives the full drift rate, neutral about two thirds of it, and full
+            // counter-steer drops to driftCounterSteerFraction, but the rotation never flips.
+            float steerInto = (moveInput.x * driftDirection + 1f) * 0.5f;
+            float driftScale = Mathf.Lerp(driftCounterSteerFraction, 1f, steerInto);
+            targetYawRate = driftDirection * allowedTurnRad * driftTurnMultiplier * driftScale;
+            yawAccel *= driftYawAccelMultiplier;
+        }
+        else
+        {
+            // Signed by forward speed so reversing with a steer input turns the car the right way.
+            targetYawRate = moveInput.x * allowedTurnRad;
+            if (fwdSpeed < 0f) targetYawRate = -targetYawRate;
+        }
 
         // Yaw rate is written straight into angular velocity rather than applied as torque. It
-        // ramps toward the target by at most yawAcceleration rad/s per second.
-        currentYawRate = Mathf.MoveTowards(currentYawRate, targetYawRate, yawAcceleration * Time.fixedDeltaTime);
+        // ramps toward the target by at most yawAccel rad/s per second, which is yawAcceleration
+        // outside a drift.
+        currentYawRate = Mathf.MoveTowards(currentYawRate, targetYawRate, yawAccel * Time.fixedDeltaTime);
 
         Vector3 angVel = rb.angularVelocity;
         angVel.y = currentYawRate;
@@ -300,10 +382,11 @@
         Vector3 vel = rb.linearVelocity;
         float lateralSpeed = Vector3.Dot(vel, transform.right);
         float speedRatio = Mathf.Clamp01(rb.linearVelocity.magnitude / topSpeed);
-        float effectiveGrip = lateralGrip * Mathf.Lerp(1f, gripAtTopSpeed, speedRatio);
+        // driftGripBlend is 1 unless a drift is active or its grip is still recovering.
+        float effectiveGrip = lateralGrip * Mathf.Lerp(1f, gripAtTopSpeed, speedRatio) * driftGripBlend;
         // The Clamp01 keeps the correction from exceeding the sideways speed itself. At 50 Hz with
         // grip 14, 28% of the slip is removed per step at rest, and 15.4% at top speed, where grip
-        // is 14 × 0.55.
+        // is 14 × 0.55. Mid-drift at rest with the default 0.3 multiplier it is 8.4%.
         float correction = -lateralSpeed * Mathf.Clamp01(effectiveGrip * Time.fixedDeltaTime);
         rb.AddForce(transform.right * correction, ForceMode.VelocityChange);
     }
@@ -320,6 +403,50 @@
         // toward the normal. It is zero once the two are aligned.
         Vector3 alignTorque = Vector3.Cross(transform.up, averageGroundNormal);
         rb.AddTorque(alignTorque * alignmentStrength, ForceMode.Acceleration);
+    }
+
+    private void UpdateDriftState()
+    {
+        driftSlipAngle = ComputeSlipAngle();
+
+        // In the air the drift and the grip blend hold as they are until the wheels touch again.
+        if (!IsGrounded) return;
+
+        float fwdSpeed = Vector3.Dot(rb.linearVelocity, transform.forward);
+        if (!isDrifting)
+        {
+            // A drift starts only with the handbrake held, a clear steer input and enough forward
+            // speed. The side it starts on is fixed for the rest of the drift.
+            if (handbrakeInput && Mathf.Abs(moveInput.x) > 0.1f && fwdSpeed >= driftMinSpeed)
+            {
+                isDrifting = true;
+                driftDirection = Mathf.Sign(moveInput.x);
+            }
+        }
+        else if (!handbrakeInput || fwdSpeed < MinSpeedToSteer)
+        {
+            // Releasing the handbrake, or slowing below the steering threshold, ends the drift.
+            isDrifting = false;
+        }
+
+        if (isDrifting)
+        {
+            driftGripBlend = driftGripMultiplier;
+        }
+        else
+        {
+            // Grip climbs back linearly, covering the full drop in driftGripRecoveryTime.
+            float recoveryRate = (1f - driftGripMultiplier) / Mathf.Max(0.01f, driftGripRecoveryTime);
+            driftGripBlend = Mathf.MoveTowards(driftGripBlend, 1f, recoveryRate * Time.fixedDeltaTime);
+        }
+    }
+
+    private float ComputeSlipAngle()
+    {
+        Vector3 planarVel = Vector3.ProjectOnPlane(rb.linearVelocity, transform.up);
+        // Below 1 m/s the travel direction is noise, so the slip angle reads as zero.
+        if (planarVel.sqrMagnitude < 1f) return 0f;
+        return Vector3.SignedAngle(transform.forward, planarVel, transform.up);
     }
 
     private void ClampForwardSpeed()
@@ -337,8 +464,11 @@
         float rollDelta = fwdSpeed / wheelRadius * Mathf.Rad2Deg * Time.fixedDeltaTime;
         wheelRollAngle = (wheelRollAngle + rollDelta) % 360f;
         // Front wheel angle follows the yaw rate rather than the input. 1 rad/s gives about 6.9
-        // degrees.
-        float targetSteer = currentYawRate * Mathf.Rad2Deg * 0.12f;
+        // degrees. While drifting the front wheels point along the direction of travel instead,
+        // up to 35 degrees either way, so the slide reads as counter-steer.
+        float targetSteer = isDrifting
+            ? Mathf.Clamp(driftSlipAngle, -35f, 35f)
+            : currentYawRate * Mathf.Rad2Deg * 0.12f;
         visualSteerAngle = Mathf.MoveTowards(visualSteerAngle, targetSteer, 180f * Time.fixedDeltaTime);
 
         SpinWheel(wheelFL, wheelRollAngle, visualSteerAngle);
